When the card expand popup is set up wrongly, it fails without saying why. A title or tab strip missing from the attribute list surfaces as a bare index or null exception. A page that arrives without an object is dropped in silence. A cached or requested tab that does not exist is accepted, recorded as current and cached again, leaving no page activated.

Each of these should be reported with the slot, page or tab concerned. An unknown cached tab should open CardExpand, an unknown request should change nothing, and a popup without its tab strip should still be closable.

The popup takes its two fixed parts from a positional list: slot 0 is the title and slot 1 is the tab strip. InitInspector indexes both directly. If the prefab list is one entry short, the failure is an ArgumentOutOfRangeException from the list indexer, which names neither the popup nor the part. If the entry exists but is empty, a null goes into CheckAndAddComp, and whatever happens there is probably no clearer.

The second weakness is the tab index. Start takes the last decimal digit of the cached UI info and only asks whether it is negative. SwitchTab then hands whatever it gets to the strip, writes it to the cache while the cache is below 1000, and passes it to SetActiveContentTab, which stores it before looking at it. Only CardExpand activates a page there, so any other digit ends in a popup with no page activated and no message.

A concrete input shows it. With a cached value of 25, the remainder is 5, which passes the `>= 0` test. The strip is told to switch to 5, 5 is written to the cache because 25 is below 1000, the current tab becomes 5, and no page is activated. As 5 is now what was cached, the next opening probably lands in the same place. Under the new lines 25 still gives 5, but 5 is not a known tab, so a warning quotes both 25 and 5 and CardExpand is opened through the normal path, which also puts a usable index in the cache.

The negative case has to stay quiet. The present comment describes a negative remainder as an expected way into the CardExpand fallback, so it is not a fault. I therefore keep that fallback without a message and warn only when the digit is zero or more and matches no tab. A cached 20 gives 0 exactly as before.

SwitchTab is also reached by the tab select event, so checking only in Start would leave half the problem. I put the check at the top of SwitchTab, ahead of the strip, the cache and the stored tab. An unknown request then logs its number and the current tab, and changes none of the three. I prefer that to redirecting to CardExpand there: at opening some tab must be chosen, but during use a bad request is no reason to move the player. The event may also be raised by strips in other popups, which I would still have to check, and ignoring foreign indexes is the right answer in that case too.

For deciding what counts as a tab, I considered Enum.IsDefined. It would use reflection for a trivial question, and it would accept every member of the enum, including any that only marks the absence of a tab. A small IsKnownTab that compares with CardExpand states precisely which tabs have a page, and the page setup can ask the same question.

For the slots, one helper reads the list, so both parts get the same treatment. It distinguishes a list that is too short, where the message gives the count, from an entry that is present but empty. A null list counts as zero objects. I look up both slots before binding anything, so a prefab with both missing reports both in one run instead of revealing the second only after the first is repaired.

The order of binding matters once failures no longer throw. The title carries the close callback, so with only the strip missing I still bind the title, and only then stop. The player gets an incomplete popup that can be closed. Without the title I stop at once, because InitTabs takes the title and I do not want to hand it a null. UI tests click Title/Close on this popup, so that path must keep working for a healthy prefab, and the title's Init arguments and callback stay as they are.

Take a list holding just the title. Today the title is initialized, then reading index 1 throws, and Start is probably never reached from the setup code. With the new lines the log says the attribute list has 1 objects and slot 1 (tab strip) is missing, the title is set up with its callback, and InitInspector returns normally.

Returning normally means Start now runs with no strip, so it needs its own guard or the exception would only move. The guard sits before the FromCardTab check on purpose: that request is one-shot, and consuming it when no tab can open would lose it. SwitchTab needs a guard as well, because the select event can arrive independently of Start. There I log the tab that could not be opened, since a request was really made and dropped.

InitPageOfCommond has the same silence on a smaller scale. A null object simply returns, and an index other than CardExpand falls past the only branch. Neither result needs to change, since there is nothing useful to attach, but both deserve a message: the first with the page index and the sub panel base id, the second with the index that belongs to no tab. I test the index first, so an unknown page is not reported as a loading problem. Two comments also need mending: the one in SetActiveContentTab, which says any value is stored, and the summary at the top, which says the cached tab is used without qualification.

I log through UnityEngine.Debug, written in full so that no other Debug type can get in the way. Tests should pin down that a cached 25 opens CardExpand with a warning, that a negative cache does so without one, and that an unknown tab event leaves both GetCurrentTab and the cache untouched. A list with only the title should produce an error naming slot 1, leave a pending FromCardTab request in place, and still allow closing. One limit remains: a cached 1505 is never overwritten, because it is not below 1000, so it warns each time Start reads it, which is fair while the bad value persists.

@@ -1,7 +1,8 @@
 /*
  * Runs a popup with a single CardExpand tab whose page gets a CardsExpandPanel. GetTabBtns binds
  * the title and tab strip, then Start opens the tab: a one-shot FromCardTab request in
- * CardGameData forces CardExpand, otherwise the cached tab is used. The selected tab is kept in a
+ * CardGameData forces CardExpand, otherwise the cached tab is used if it exists, with CardExpand
+ * as the fallback. Missing parts and unknown tabs are logged. The selected tab is kept in a
  * static field that GetCurrentTab exposes, and the tab red point follows CardExpandData whenever
  * Event_UpdateCardGamePanel fires. Closing from the title runs SetMainPanelClose and then
  * RemoveAllTab.
@@ -74,8 +75,15 @@
 
     protected override void InitPageOfCommond(int nIndex, GameObject go)
     {
+        if (!IsKnownTab(nIndex))
+        {
+            UnityEngine.Debug.LogError("CardExpandUIRoot: page " + nIndex + " belongs to no tab and is ignored");
+            return;
+        }
+
         if (go == null)
         {
+            UnityEngine.Debug.LogError("CardExpandUIRoot: page " + nIndex + " has no GameObject (sub panel base id " + SubPanelBaseId + ")");
             return;
         }
 
@@ -86,17 +94,46 @@
         }
     }
 
+    /// <summary>
+    /// Returns the object bound to a slot, or null after logging which slot is missing or empty.
+    /// </summary>
+    GameObject FindAttrSlot(List<GameObject> slots, int index, string slotName)
+    {
+        int count = slots == null ? 0 : slots.Count;
+        if (index >= count)
+        {
+            UnityEngine.Debug.LogError("CardExpandUIRoot: attribute list has " + count + " objects, slot " + index + " (" + slotName + ") is missing");
+            return null;
+        }
+
+        if (slots[index] == null)
+        {
+            UnityEngine.Debug.LogError("CardExpandUIRoot: slot " + index + " (" + slotName + ") of the attribute list is empty");
+            return null;
+        }
+
+        return slots[index];
+    }
+
     void InitInspector()
     {
         // Slots are positional: 0 title, 1 tab strip; the title is initialized before InitTabs
-        // receives it.
+        // receives it. It is bound even without a tab strip, so the popup can still be closed.
         List<GameObject> gobjList = GetAttrList().m_lstGameObj;
-
-        m_Title = CheckAndAddComp<UICommonTitle>(gobjList[0]);
+        GameObject titleObj = FindAttrSlot(gobjList, 0, "title");
+        GameObject tabObj = FindAttrSlot(gobjList, 1, "tab strip");
+
+        if (titleObj == null)
+            return;
+
+        m_Title = CheckAndAddComp<UICommonTitle>(titleObj);
         m_Title.Init(874, false, true, MONEYTYPE.MONEYTYPE_XianYuZhiYi1, MONEYTYPE.MONEYTYPE_XianYuZhiYi2, MONEYTYPE.MONEYTYPE_XianYuZhiYi3, MONEYTYPE.MONEYTYPE_XianYuZhiYi4);
         m_Title.closeCallBack = CloseBtnOnClick;
 
-        m_Tab = CheckAndAddComp<UICommonRightDiamondTabs>(gobjList[1]);
+        if (tabObj == null)
+            return;
+
+        m_Tab = CheckAndAddComp<UICommonRightDiamondTabs>(tabObj);
         m_Tab.InitTabs(m_Title);
     }
 
@@ -107,6 +144,10 @@
 
     void Start()
     {
+        // InitInspector has already logged what is missing; a pending FromCardTab request is kept.
+        if (m_Tab == null)
+            return;
+
         // Checked before the cache so it takes precedence; the type is reset to None so later
         // openings fall back to the cached tab.
         if (m_CardGameData.GoToCardShopType == CardGameData.eGoToCardShopType.FromCardTab)
@@ -116,16 +157,44 @@
             return;
         }
         // The last decimal digit of the cache is the tab index, e.g. 20 gives 0; a negative cache
-        // gives a negative remainder and falls back to CardExpand.
-        int cachedTabIndex = UIManager.GetCacheUIInfo() % 10;
+        // gives a negative remainder and falls back to CardExpand, as does a digit with no tab.
+        int cacheInfo = UIManager.GetCacheUIInfo();
+        int cachedTabIndex = cacheInfo % 10;
+        if (IsKnownTab(cachedTabIndex))
+        {
+            SwitchTab(cachedTabIndex);
+            return;
+        }
+
+        // A negative remainder is an expected fallback, only a digit with no tab is worth a warning.
         if (cachedTabIndex >= 0)
-            SwitchTab(cachedTabIndex);
-        else
-            SwitchTab((int)TabType.CardExpand);
+            UnityEngine.Debug.LogWarning("CardExpandUIRoot: cached UI info " + cacheInfo + " points to unknown tab " + cachedTabIndex + ", opening CardExpand");
+        SwitchTab((int)TabType.CardExpand);
+    }
+
+    /// <summary>
+    /// True only for tabs that have a page.
+    /// </summary>
+    static bool IsKnownTab(int type)
+    {
+        return type == (int)TabType.CardExpand;
     }
 
     void SwitchTab(int type)
     {
+        // Rejected before the strip, the cache and the current tab are touched.
+        if (!IsKnownTab(type))
+        {
+            UnityEngine.Debug.LogError("CardExpandUIRoot: unknown tab " + type + " requested and ignored, current tab is " + m_currentTabIndex);
+            return;
+        }
+
+        if (m_Tab == null)
+        {
+            UnityEngine.Debug.LogError("CardExpandUIRoot: cannot open tab " + type + ", the tab strip is not bound");
+            return;
+        }
+
         m_Tab.SwitchTab(type);
         // The cache is only overwritten while it is below 1000, e.g. a cached 1500 is left as is.
         if (UIManager.GetCacheUIInfo() < 1000)
@@ -137,7 +206,7 @@
 
     void SetActiveContentTab(TabType tabIndex)
     {
-        // Stored for any value, even one with no case; only CardExpand activates a page.
+        // SwitchTab lets only known tabs through, so the stored value always has a page.
         m_currentTabIndex = tabIndex;
         switch (tabIndex)
         {
